The joystick's per-frame method is hard to follow and repeats itself. The lobby case and the no-touch case each clear the first-tap flag and hide the stick on their own. The tap check and the touch read run several times in one frame. The anchoring branch and the follow branch both set the flag and store the touch. Cursor targeting and cursor easing sit inline in one long block. The game-start and game-finish handlers reset the output with the same two lines.

I want the same behaviour, expressed once per concern, so the dead zone, easing or release rules can be changed in one place.

Today `LateUpdate` does four jobs in one body with mixed indentation. It decides whether input counts at all. It tracks the anchor and the current touch. It turns the drag into `Amplitude`, `Direction` and a cursor target. It eases the cursor sprite toward that target. Each job is readable alone, but the way they are written hides how simple the control flow is.

The first duplication is the release path. The lobby check sets `_isFirstTaped = false`, calls `SetupVisibility (false)` and returns. The final `else` of the tap chain does the same three things. Those are one rule: when input should be ignored, the stick is released. I want a single `ReleaseStick` helper and a single guard. The guard tests the lobby state first and then `!GetIsTapped ()`. Because `||` short-circuits, `GetIsTapped` is still not evaluated in the lobby, as it is not today. `GetIsTapped` only reads `Input.touchCount` and `TouchableUI.Touched`, so evaluating it once instead of up to twice per frame changes nothing observable.

The second duplication is the tap chain. `GetIsTapped ()` appears in both the `if` and the `else if`. The follow branch sets `_isFirstTaped = true` even though it is already true there. `GetTappCoords ()` runs twice on the anchoring frame: once for `_currentTouchStart` and again for `transform.position`. Once the guard has returned for the untapped case, what is left is one read of the touch into a local. A block guarded by `!_isFirstTaped` sets the flag, stores the anchor, places the stick and shows it. An unconditional `_currentTouch = touch` follows. On the anchoring frame the old code set `_currentTouch = _currentTouchStart`, which is the same touch, so the values match. `Input.GetTouch (0)` is safe at that point because the guard has already established `touchCount == 1`.

Next I move the drag-to-output logic into `UpdateCursorTarget`. The old `if (_currentTouchStart != _currentTouch) { ... } else { ... }` becomes an early return on `==` that zeroes `_cursorPositionReal`. Unity's vector `!=` is defined as the negation of its approximate `==`, so the swap keeps the exact same split, including tiny offsets below the equality tolerance. The amplitude computation, the clamp to 0..1 and the `Amplitude > 0.2f` dead zone stay identical. The two explanatory comments move with them unchanged, because what they say is still true.

The easing goes into `MoveCursor` in the same early-return style. In the original, the local `distance` is first the remaining distance and then reused as the lerp factor. I compute the factor once into a variable named `step`, which matches the existing comment that calls it "the lerp step". The guard is the same vector equality, so the division still happens only when the vectors differ by more than the equality tolerance. Division by zero cannot happen any more than it could before. `_imageCursor.transform.localPosition` is still written only when the cursor actually moves.

I consider a third helper that returns a struct of amplitude and direction, but that would be more machinery than this class needs. These fields are static and read elsewhere: `DirectionArrowManager` and `SimplePlayerInput` read `JoystickManager.Direction`, and `PlayerCenterPoint` is written and read from outside. Plain void helpers that keep writing the same statics directly are the least invasive option. Every public and static name stays as it is, so those callers compile and read the same values.

The last duplication is `OnGameStarted` and `OnFinishGame`, which both zero `Direction` and `Amplitude`. Both public methods stay, since `LifeCycleManager` calls `OnGameStarted` through the singleton. Each now delegates to a private `ResetOutput`. Should the reset ever need to include the cursor target, there is one place to add it.

Take a 50 px drag to the right with `_cursorMovingFactor` at 100. Today the distance is 50, `Amplitude` becomes 0.5, and since 0.5 > 0.2, `Direction` becomes (1, 0, 0) and `_cursorPositionReal` becomes (50, 0). Suppose the eased cursor is at the origin, `_cursorSmoothFactor` is 1500 and deltaTime is 0.016. The step is 1500 / 50 * 0.016 = 0.48. The cursor moves to (24, 0). With the restructured code, `UpdateCursorTarget` produces the same 0.5, (1, 0, 0) and (50, 0), and `MoveCursor` computes the same 0.48 and (24, 0).

Now take a 15 px drag. `Amplitude` is 0.15, inside the dead zone. Under both versions `Amplitude` is written as 0.15, but `Direction` and `_cursorPositionReal` keep their earlier values. That quirk, where amplitude updates inside the dead zone while direction does not, belongs to the current behaviour. I keep it exactly, because changing it is a tuning decision and not a cleanup.

Some edge cases also stay put. On the anchoring frame the start equals the current touch, so the target is zeroed while `Amplitude` keeps whatever it held before, exactly as now. Releasing the touch hides the stick but resets neither `Direction` nor `Amplitude`, so `DirectionArrowManager` probably keeps showing the last direction until a game start or finish. I leave that alone too. The order of side effects on the anchoring frame is unchanged: the anchor is stored, the transform is placed, then both sprites are shown. The only reordering is that `_currentTouch` is assigned after the visibility call rather than before, and nothing in between reads it.

I also update the guard's comment, because it currently speaks only of the lobby. It now covers both reasons input is ignored: the lobby state, and the lack of exactly one touch that `TouchableUI` has not claimed. The class header comment still describes the behaviour accurately and needs nothing.

A test should pin down a few things with scripted input. Drags of 50 and 15 px give the amplitudes and directions worked out above. The first frame places the transform at the touch and enables both sprites. Two touches, or `TouchableUI.Touched`, hide the sprites and clear the first-tap flag, so the next single touch re-anchors. Calling either game-state handler zeroes both statics.

@@ -32,55 +32,59 @@
 
 		void LateUpdate ()
 		{
-				// While the life cycle is in the lobby, input is ignored and the first-tap flag is
-				// cleared.
-				if (LifeCycleManager.Instance.State == LifeCycleManager.GameState.gameLobby) {
-						_isFirstTaped = false;
-						SetupVisibility (false);
+				// In the lobby, or without exactly one touch that TouchableUI has not taken, input is
+				// ignored: the stick is hidden and the first-tap flag is cleared.
+				if (LifeCycleManager.Instance.State == LifeCycleManager.GameState.gameLobby || !GetIsTapped ()) {
+						ReleaseStick ();
 						return;
 				}
 
-		if (GetIsTapped () && !_isFirstTaped) {
-			_isFirstTaped = true;
-			_currentTouchStart = GetTappCoords ();
-			_currentTouch = _currentTouchStart;
-            transform.position = (Vector3)GetRealCoord((Vector3)GetTappCoords());
-            SetupVisibility(true);
-        } else if (GetIsTapped ()) {
-			_isFirstTaped = true;
-			_currentTouch = GetTappCoords ();
-		} else {
-			_isFirstTaped = false;
-			SetupVisibility (false);
-			return;
-		}
-		if (_currentTouchStart != _currentTouch) {
-			float distance = Vector2.Distance (_currentTouch, _currentTouchStart);
-			// Amplitude is the drag distance divided by _cursorMovingFactor, clamped to 0..1; for
-			// example, 50 px with factor 100 gives 0.5.
-			Amplitude = Mathf.Clamp (distance / _cursorMovingFactor, 0 , 1);
-			// At or below 0.2, the previous Direction and cursor target are kept, which forms a
-			// dead zone.
-			if (Amplitude > 0.2f) {
-				Direction = ((_currentTouch - _currentTouchStart).normalized);
-				_cursorPositionReal = Direction * _cursorMovingFactor * Amplitude;
-			}
-		} else {
-			_cursorPositionReal = Vector2.zero;
+				Vector2 touch = GetTappCoords ();
+				if (!_isFirstTaped) {
+						// The first touching frame anchors the stick under the finger.
+						_isFirstTaped = true;
+						_currentTouchStart = touch;
+						transform.position = (Vector3)GetRealCoord ((Vector3)touch);
+						SetupVisibility (true);
+				}
+				_currentTouch = touch;
+
+				UpdateCursorTarget ();
+				MoveCursor ();
 		}
 
-		if (_cursorPositionReal != _cursorPositionDescrete) {
-			float distance = Vector2.Distance (_cursorPositionReal, _cursorPositionDescrete);
-			// The lerp step is the smooth factor divided by the remaining distance, times
-			// deltaTime, so it grows as the cursor nears its target; for example, 1500/300*0.016 =
-			// 0.08.
-			distance = _cursorSmoothFactor / distance * Time.deltaTime;
-			distance = Mathf.Clamp (distance, 0, 1);
+		void UpdateCursorTarget ()
+		{
+				if (_currentTouchStart == _currentTouch) {
+						_cursorPositionReal = Vector2.zero;
+						return;
+				}
+				float distance = Vector2.Distance (_currentTouch, _currentTouchStart);
+				// Amplitude is the drag distance divided by _cursorMovingFactor, clamped to 0..1; for
+				// example, 50 px with factor 100 gives 0.5.
+				Amplitude = Mathf.Clamp (distance / _cursorMovingFactor, 0, 1);
+				// At or below 0.2, the previous Direction and cursor target are kept, which forms a
+				// dead zone.
+				if (Amplitude > 0.2f) {
+						Direction = ((_currentTouch - _currentTouchStart).normalized);
+						_cursorPositionReal = Direction * _cursorMovingFactor * Amplitude;
+				}
+		}
 
-			_cursorPositionDescrete = Vector2.Lerp (_cursorPositionDescrete, _cursorPositionReal, distance);
+		void MoveCursor ()
+		{
+				if (_cursorPositionReal == _cursorPositionDescrete) {
+						return;
+				}
+				// The lerp step is the smooth factor divided by the remaining distance, times
+				// deltaTime, so it grows as the cursor nears its target; for example, 1500/300*0.016 =
+				// 0.08.
+				float step = _cursorSmoothFactor / Vector2.Distance (_cursorPositionReal, _cursorPositionDescrete) * Time.deltaTime;
+				step = Mathf.Clamp (step, 0, 1);
 
-			_imageCursor.transform.localPosition = _cursorPositionDescrete;
-		}
+				_cursorPositionDescrete = Vector2.Lerp (_cursorPositionDescrete, _cursorPositionReal, step);
+
+				_imageCursor.transform.localPosition = _cursorPositionDescrete;
 		}
 
   Vector2 GetRealCoord(Vector3 r)
@@ -98,6 +102,12 @@
 				return Input.touchCount == 1 && !TouchableUI.Touched;
 		}
 
+		void ReleaseStick ()
+		{
+				_isFirstTaped = false;
+				SetupVisibility (false);
+		}
+
 		void SetupVisibility (bool v)
 		{
 				_imageCursor.gameObject.SetActive (v);
@@ -106,11 +116,15 @@
 
 		public void OnGameStarted ()
 		{
-				Direction = Vector3.zero;
-				Amplitude = 0;
+				ResetOutput ();
 		}
 
 		public void OnFinishGame ()
+		{
+				ResetOutput ();
+		}
+
+		void ResetOutput ()
 		{
 				Direction = Vector3.zero;
 				Amplitude = 0;
